The label beside a settings slider can only show the value as a share of the slider's maximum. When the range starts above zero, the lowest position therefore still reads as a sizeable percentage, and nobody can show the actual number instead. Whoever sets up the settings screen should be able to choose, per slider in the inspector, between today's percentage, a percentage over the whole range from 0% at the bottom to 100% at the top, and the plain value with two decimals. Sliders that are already set up must keep exactly the label they have.

The label text comes entirely from UpdateTextValue, which divides the slider's value by its maxValue, multiplies by 100, casts to int and appends a percent sign. The minimum plays no part, as the comment there openly says. For a volume that hardly matters, because 0.001 of 1 truncates to 0%. For a sensitivity it matters as soon as the range starts noticeably above zero: the handle sits at the far left while the label claims a share of the maximum.

Take a sensitivity slider running from 0.5 to 2. At its lowest position the present line computes 0.5 / 2 * 100 and shows 25%, which reads as if there were still room to go down. At 1.25, the middle of the track, it computes 62.5 and shows 62%. With the range-based display the same positions give 0% and 50%, matching the handle, and with the plain display they give 0.50 and 1.25, using the decimal separator of the current culture. The real sensitivity limits come from the settings manager, so how far off each label is today still has to be checked there.

I don't want to replace the existing calculation outright. A percentage of the maximum is a legitimate reading, since a sensitivity of 1 out of 2 being 50% tells the player something about strength rather than handle position, and players may be used to it. So this becomes a per-slider choice in the inspector, next to the other serialized fields. The old calculation is the entry with value 0 and also the field's initializer, so components saved without the setting should come up with it and show the same text as before.

Deriving the display from _functionToCall would be the other route the component suggests, with volumes showing one thing and sensitivities another. That ties a presentation decision to the kind of setting and would silently change labels on existing screens. A separate field keeps the two independent, so a volume can use the range display and a sensitivity can show its number if the layout calls for it.

For the range percentage I use the slider's normalizedValue instead of writing out the subtraction and division. It already accounts for both limits, and it returns 0 when they coincide, so there is no division by zero to handle. Rounding needs more care. With a volume range of 0.001 to 1, a value of 0.5 normalizes to roughly 0.4995, and a truncating cast would print 49% for what everyone regards as half volume. Mathf.RoundToInt gives 50%. The default display keeps its cast, because rounding there would alter labels that exist today, such as 62% turning into something else.

The order in Start deserves a second look, because the range display depends on the minimum as well as the value. Setting new limits raises a change event only if the value gets clamped, so a value that fits inside both the old and the new limits leaves the label untouched by the slider itself. Start already calls UpdateTextValue right after SetUpSlider, which covers this case, but its comment gives only the older reason for that call. I extend the comment so nobody later drops the call as redundant.

The argument of UpdateTextValue stays unused, as it is now: all three displays read the slider directly, so they work from the value the slider actually holds. The component keeps its name and gains no public members; the main menu scene code refers to it only by type, so nothing changes there. The opening description calls the label a percentage, which stops being true for the plain value, so that sentence has to change too.

A test should pin the default first: on a slider from 0.5 to 2, values of 0.5 and 1.25 must still give 25% and 62%. The range display should give 0%, 50% and 100% at 0.5, 1.25 and 2, plus 50% for 0.5 on a slider from 0.001 to 1, which guards the rounding. The plain display should give two decimals, compared under a fixed culture. A last case should change only the limits, call the update and confirm that the range label follows.

@@ -1,6 +1,7 @@
 /*
  * Drives one numeric setting, either a camera sensitivity or a volume, through a UI slider and
- * shows the slider position as a percentage label. Start first hooks the label to the slider and
+ * shows the slider position on a label, as a percentage of the maximum unless another display is
+ * chosen in the inspector. Start first hooks the label to the slider and
  * sets the slider's range for the chosen setting. It then copies in the manager's current value
  * and only after that adds the listener that writes changes back to GameSettingsManager, so
  * loading the value does not send it back into the manager. OnEnable refreshes the label and value
@@ -16,11 +17,24 @@
 {
     public class SettingsButtonSlider : MonoBehaviour
     {
+        /// <summary>
+        /// What the label shows for the slider position. PercentOfMaximum stays at 0, so components
+        /// saved without this setting use it.
+        /// </summary>
+        private enum LabelDisplayEnum
+        {
+            PercentOfMaximum = 0,
+            PercentOfRange = 1,
+            Value = 2,
+        }
+
         #region SerializeFields
         [Space(25)]
         [SerializeField] private GameSettingsManager.Function2CallEnum _functionToCall;
         [SerializeField] private Slider _slider = null;
         [SerializeField] private TextMeshProUGUI _value = null;
+        [Tooltip("Percentage of the maximum, percentage of the range from min to max, or the plain value.")]
+        [SerializeField] private LabelDisplayEnum _labelDisplay = LabelDisplayEnum.PercentOfMaximum;
         #endregion
 
         #region Unity
@@ -33,7 +47,8 @@
             // slider's current limits.
             SetUpSlider();
             // The label is set directly here because the slider raises no change event when the
-            // value it is given is already its current value.
+            // value it is given is already its current value. New limits that do not clamp the
+            // value raise none either, yet they change a label measured over the range.
             UpdateTextValue(_slider.value);
             Visualize(true);
             SubscribeGameSettingsManager();
@@ -120,12 +135,26 @@
 
         private void UpdateTextValue(float value)
         {
-            // Reads the slider itself rather than the argument and measures only against maxValue,
-            // not the span from min to max, truncating toward zero: volume 0.5 of 1 gives 50%, the
-            // volume minimum 0.001 gives 0%, and a sensitivity of 1 on a range ending at 2 gives
-            // 50% whatever the minimum is.
-            int percent = (int)(_slider.value / _slider.maxValue * 100);
-            _value.text = percent.ToString() + "%";
+            // Every display reads the slider itself rather than the argument.
+            switch (_labelDisplay)
+            {
+                case LabelDisplayEnum.PercentOfRange:
+                    // Measures the span from min to max, so the lowest position gives 0%. Rounded,
+                    // because truncating would show volume 0.5 on a range from 0.001 to 1 as 49%.
+                    int rangePercent = Mathf.RoundToInt(_slider.normalizedValue * 100);
+                    _value.text = rangePercent.ToString() + "%";
+                    break;
+                case LabelDisplayEnum.Value:
+                    _value.text = _slider.value.ToString("0.00");
+                    break;
+                default:
+                    // Measures only against maxValue, truncating toward zero: volume 0.5 of 1 gives
+                    // 50%, the volume minimum 0.001 gives 0%, and a sensitivity of 1 on a range
+                    // ending at 2 gives 50% whatever the minimum is.
+                    int percent = (int)(_slider.value / _slider.maxValue * 100);
+                    _value.text = percent.ToString() + "%";
+                    break;
+            }
         }
 
         /// <summary>
